Most single-statement cases in ProcessCommand spell out the same "only if there is a browser" check. Each repeats an `if (browser != null)` line above its one statement: loading HTML, focus, the referrer and allow flags, file choice, navigation and the edit commands. The switch is long and noisy, and a new case can easily be written without the check. Express the null-browser no-op once and have these simple cases rely on it. Behaviour must stay exactly the same, including when arguments are parsed and which commands throw with a missing browser.

ProcessCommand is one large switch on Command.Name. About twenty of its cases do a single thing to the browser: call a method like Reload, Undo or SelectAll, or assign a property like Focus, Referrer, Visible or FileResponse. Each of those cases has the same shape. It is an `if (browser != null)` line followed by one indented statement, and reset_headers has the same pair squeezed onto a single line. The duplication carries no information. The check simply says that without a browser these commands do nothing.

The cost shows in two ways. The switch is about twice as tall as it needs to be, so the few cases with real logic are hard to pick out. The check is also a convention and nothing enforces it. A new per-browser command can be added without it, and the only symptom would be a NullReferenceException when the command addresses a browser that no longer exists. I want the no-op-on-null rule in one place, so a simple case only names what it does to the browser.

My plan is a small private helper that takes the browser and an `Action<ChromiumWebBrowser>` and invokes the action only when the browser is not null. Each simple case then becomes one call with a lambda, such as `b => b.Undo()` or `b => b.Visible = Boolean.Parse(c.Parameters[1])`. Action lives in System, which the file already imports, so nothing new is needed. Method calls and assignments are both valid statement-expression lambdas. Calls that return a value, like the event's Set, are fine too, because an Action lambda discards the result.

The code itself suggests an obvious alternative: put a single `if (browser == null) return;` before the switch. That would change behaviour. show_dev_tools and get_full_browser_image have no guard today, so with a null browser they fail, and the image case logs the failure from its continuation. A top-level return would silently swallow them. Worse, commands that never touch the browser, such as start, kill, keepalive, add_webview and the credential setters, would stop working whenever the command names no existing browser. That is exactly what start has to deal with before any browser exists.

Another option is to move all browser commands into a second dispatch method and call it from the default branch. But the default branch logs "IN DEFAULT: UNIMPLEMENTED", and with a null browser the second method would still have to tell a known command from an unknown one. That means listing the names again, which is just a different duplication. The helper leaves the switch, its case labels and its fall-through to the log exactly as they are.

Timing of evaluation matters most. set_visible, set_allow_css, set_allow_javascript and set_allow_images call Boolean.Parse on Parameters[1]. Today that parse sits inside the if, so it only runs when a browser is present. Inside the lambda it keeps that position: the lambda body runs only when the helper invokes it, and the helper invokes it only for a non-null browser. The same goes for every read of c.Parameters[1], so an absent parameter only throws when there is a browser to apply it to. The lambdas capture c and read it immediately, and nothing stores them, so the capture is harmless.

Take set_visible with Parameters[1] equal to "yes". Today, with a live browser, Boolean.Parse throws a FormatException out of ProcessCommand, and with a null browser nothing happens at all. Under the new code the live-browser call reaches the lambda, the same parse throws the same FormatException from inside the helper, and it propagates to the caller unchanged. The null-browser call returns from the helper without running the lambda. The outcome matches in both situations.

A second example is navigate with a null browser. Today the guard skips browser.Load and the case breaks. The command is not logged as unimplemented, because it matched a case label. Afterwards the helper skips the lambda, the case still breaks, and the default branch is still not reached. With a real browser, Load receives Parameters[1] just as before.

I limit the change to cases whose guarded body is a single statement with no comment of its own. set_header builds its dictionary lazily under a comment. go_to_history_offset chooses between Forward and Back. The script commands wait for loading and check for a size reset before running. Squeezing any of those into lambdas would hide their logic rather than clarify it. The key and mouse handlers have their own helper methods with guards inside and different parameter handling, so folding them in would mix two concerns into one change. The pair of unguarded cases at the top stays unguarded on purpose, since adding a guard there would be a behaviour change and not a refactor.

Nothing public changes. ProcessCommand keeps its signature, and the program's main loop keeps calling it with the command and whatever BrowserNamedBy returns, possibly null. The OnEvaluateJs hookup and LogMsg are untouched. The helper is private and static, like the other helpers in the class. The file header's description still holds: most cases are still guarded against a null browser, now through one shared path. Each new call wraps a single statement, so no existing comment is invalidated.

One small cost is that each of these commands now allocates a delegate. This path is driven by commands over process messaging, where each call already does far more work, so I accept it for the readability gain.

A test should pin down three things. First, every rewritten command with a null browser returns without throwing and without an "UNIMPLEMENTED" log line. Second, with a live browser each command still reaches the same member with the same argument, for example navigate loading Parameters[1] and focus and unfocus setting Focus to true and false. Third, a malformed boolean such as "yes" for set_allow_images throws FormatException only when a browser is present, which shows the parse still happens inside the guarded part.

@@ -101,20 +101,17 @@
                     Program.RemoveBrowser(Convert.ToInt32(c.Parameters[0]));
                     break;
                 case "load_html":
-                    if (browser != null)
-                        browser.LoadHtml(c.Parameters[1], "http://rendering/");
+                    WithBrowser(browser, b => b.LoadHtml(c.Parameters[1], "http://rendering/"));
                     break;
                 case "clear_cookies":
                     // Not awaited, so the command returns before deletion completes.
                     Cef.GetGlobalCookieManager().DeleteCookiesAsync("", "");
                     break;
                 case "focus":
-                    if (browser != null)
-                        browser.Focus = true;
+                    WithBrowser(browser, b => b.Focus = true);
                     break;
                 case "unfocus":
-                    if (browser != null)
-                        browser.Focus = false;
+                    WithBrowser(browser, b => b.Focus = false);
                     break;
                 case "set_header":
                     if (browser != null)
@@ -128,33 +125,27 @@
                     }
                     break;
                 case "reset_headers":
-                    if (browser != null) browser.ReplacementHeaders = null;
+                    WithBrowser(browser, b => b.ReplacementHeaders = null);
                     break;
                 case "set_zoom":
                     break;
                 case "set_referrer":
-                    if (browser != null)
-                        browser.Referrer = c.Parameters[1];
+                    WithBrowser(browser, b => b.Referrer = c.Parameters[1]);
                     break;
                 case "set_visible":
-                    if (browser != null)
-                        browser.Visible = Boolean.Parse(c.Parameters[1]);
+                    WithBrowser(browser, b => b.Visible = Boolean.Parse(c.Parameters[1]));
                     break;
                 case "set_allow_css":
-                    if (browser != null)
-                        browser.AllowCss = Boolean.Parse(c.Parameters[1]);
+                    WithBrowser(browser, b => b.AllowCss = Boolean.Parse(c.Parameters[1]));
                     break;
                 case "set_allow_javascript":
-                    if (browser != null)
-                        browser.AllowJavascript = Boolean.Parse(c.Parameters[1]);
+                    WithBrowser(browser, b => b.AllowJavascript = Boolean.Parse(c.Parameters[1]));
                     break;
                 case "set_allow_images":
-                    if (browser != null)
-                        browser.AllowImages = Boolean.Parse(c.Parameters[1]);
+                    WithBrowser(browser, b => b.AllowImages = Boolean.Parse(c.Parameters[1]));
                     break;
                 case "set_allow_popups":
-                    if (browser != null)
-                        browser.AllowPopups = c.Parameters[1];
+                    WithBrowser(browser, b => b.AllowPopups = c.Parameters[1]);
                     break;
                 case "get_cookies":
                     // Blocks until the visitor reports all cookies, but only when the visit was
@@ -171,12 +162,10 @@
                 case "close_page":
                     break;
                 case "choose_file":
-                    if (browser != null)
-                        browser.FileResponseEvent.Set();
+                    WithBrowser(browser, b => b.FileResponseEvent.Set());
                     break;
                 case "set_download_file":
-                    if (browser != null)
-                        browser.FileResponse = c.Parameters[1];
+                    WithBrowser(browser, b => b.FileResponse = c.Parameters[1]);
                     break;
                 case "set_proxy_credentials":
                     // Stored statically on ChromiumWebBrowser, so these credentials are shared by
@@ -233,16 +222,13 @@
                     break;
                 // Navigation
                 case "refresh":
-                    if (browser != null)
-                        browser.Reload();
+                    WithBrowser(browser, b => b.Reload());
                     break;
                 case "stop":
-                    if (browser != null)
-                        browser.Stop();
+                    WithBrowser(browser, b => b.Stop());
                     break;
                 case "navigate":
-                    if (browser != null)
-                        browser.Load(c.Parameters[1]);
+                    WithBrowser(browser, b => b.Load(c.Parameters[1]));
                     break;
                 // Window Stuff
                 case "resize":
@@ -250,32 +236,25 @@
                     break;
                 // Edit
                 case "undo":
-                    if (browser != null)
-                        browser.Undo();
+                    WithBrowser(browser, b => b.Undo());
                     break;
                 case "redo":
-                    if (browser != null)
-                        browser.Redo();
+                    WithBrowser(browser, b => b.Redo());
                     break;
                 case "cut":
-                    if (browser != null)
-                        browser.Cut();
+                    WithBrowser(browser, b => b.Cut());
                     break;
                 case "copy":
-                    if (browser != null)
-                        browser.Copy();
+                    WithBrowser(browser, b => b.Copy());
                     break;
                 case "paste":
-                    if (browser != null)
-                        browser.Paste();
+                    WithBrowser(browser, b => b.Paste());
                     break;
                 case "delete":
-                    if (browser != null)
-                        browser.Delete();
+                    WithBrowser(browser, b => b.Delete());
                     break;
                 case "select_all":
-                    if (browser != null)
-                        browser.SelectAll();
+                    WithBrowser(browser, b => b.SelectAll());
                     break;
                 // Misc
                 case "start":
@@ -308,6 +287,16 @@
                     Program.LogText("IN DEFAULT: UNIMPLEMENTED: " + c.Name);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Runs the action on the browser when there is one. With a null browser the action, and
+        /// any argument parsing inside it, is skipped, so the command becomes a no-op.
+        /// </summary>
+        private static void WithBrowser(ChromiumWebBrowser browser, Action<ChromiumWebBrowser> action)
+        {
+            if (browser != null)
+                action(browser);
         }
 
         /// <summary>
